Typing in the route search only ever matches route names. Someone who remembers where a line ends but not its number, for example a terminus or a market stop, finds nothing, even though each row already shows both end stops. I want the adapter to be able to search the start and end stop names as well, as an opt-in that is off by default, so today's screens behave exactly as now. Routes found by name should stay at the top, and flipping the option while a search is active should update the visible rows straight away.

Today the text branch of RouteViewFilter.PerformFiltering keeps a route from OriginalItems only when routeView.Name, lowercased, contains the lowercased query. The start and end stop names are bound into EndStopAView and EndStopBView in OnBindViewHolder, so the user sees them, but the filter never looks at them. A query for a stop name that appears on screen therefore gives zero results unless that text also happens to be in a route name. That is the gap. The adapter's own data already holds everything needed to close it.

I want the behaviour to be opt-in. The fragment builds the adapter with the context, the route list and the selectable flag, and calls InvokeFilter with string.Empty and with user text. The routes activity calls it with SELECTED_ROUTES_ONLY. None of these calls should change meaning unless a screen asks for stop matching. So I add an optional fourth constructor parameter, matchStopNames, defaulting to false, after selectable. The existing three-argument call still compiles and gets name-only matching. The parameterless constructor leaves the setting false as well.

The setting also needs to be changeable after construction, for example from a toggle next to the search box. So I expose it as a public MatchStopNames property. A plain auto-property would leave the list stale after a toggle until the user types again. The setter therefore re-runs the latest text query through the adapter's own Filter when the value actually changes. For that the adapter remembers the constraint string of the latest pass in a private LastFilterString. PerformFiltering writes it right after it computes filterString.

I record the string in PerformFiltering rather than in PublishResults on purpose. PerformFiltering calls constraint?.Dispose() before it returns. PublishResults receives that same constraint, so calling ToString on it there is not something I want to rely on. The plain .NET string obtained before the dispose is safe to keep. Writing a string reference from the filter's worker thread and reading it on the UI thread is an atomic reference assignment. The worst case is that the setter re-runs a query that is one keystroke old, and the next keystroke corrects that anyway.

The setter does not refilter in three cases. One is when the value is unchanged. Another is when LastFilterString is null, which means either that no filter has run yet or that the last pass had a null constraint. A null constraint lists every route whatever the setting, so there is nothing to refresh. The third is when the last filter was SELECTED_ROUTES_ONLY, whose branch ignores names entirely. In the constructor I assign the backing field directly rather than the property. Then construction never triggers a filter pass, even though Filter is set in the same constructor right after it.

The matching itself goes into small static helpers in RouteViewFilter. NameMatches keeps the existing test, Name.ToLower().Contains(query). StopMatches checks StartStopName and EndStopName through StopNameMatches, which treats a null stop name as no match. The name test keeps its present shape, including its reliance on Name being set, because changing that is not part of this feature. The stop names are read by filtering code for the first time, though, and a route with a missing stop should simply not be found by stop rather than break the whole pass. The query is lowercased once per pass instead of once per route, and it is still compared with lowercased text, so "32a" and "32A" keep finding the same routes.

Ordering is the part I weighed most. I could merge both kinds of match into a single Where with an OR. That would interleave routes found by stop name with routes found by number in source order. When someone types a route number that also appears inside a stop name, the route they meant could end up among unrelated lines. So the text branch makes two passes over OriginalItems. The first adds every route whose name matches, in original order. The second, only when stop matching is on, adds the routes whose name does not match but whose stop name does, also in original order. Excluding name matches in the second pass means no route is listed twice.

A sort by some score is the other option. It would reorder even the name matches, and that changes what users see today for the default case. The two-pass approach keeps name-only results identical to the current ones.

The flag is read once at the top of PerformFiltering into a local, straight from the backing field, which a nested class may read. If the user flips the toggle while a pass runs on the worker thread, that pass stays consistent with itself. The setter's refilter then brings the list in line with the new value.

Here is an example with values. Say OriginalItems holds route "5" with EndStopName "Turg" and route "12" with stops that do not contain "turg", and the query is "Turg". Under the present lines filterString.ToLower() is "turg". Neither "5" nor "12" contains it, so Items becomes empty and the list shows nothing. Under the new lines with MatchStopNames false the result is the same empty list. With it true, the first pass adds nothing, the second pass finds "turg" in "turg", and Items becomes just route 5.

The second example is the empty query the fragment uses to reset the list. Every lowercased name contains "", so the first pass adds all routes in order. The second pass excludes everything already matched by name and adds none. The outcome is the full list in original order, exactly as now, whatever the setting. The SELECTED_ROUTES_ONLY and null-constraint branches are untouched, so the selected-routes view in the activity behaves as before.

The positions in Items change meaning only in the way they already do after any filter. ColorButton_Click still reports positions in the current Items, and GetItem still reads Items. A route surfaced by stop name can be clicked and looked up like any other row. I also extend the header comment so the class description mentions the stop search and its ordering. The existing inline comment about lowercasing stays true, and I add a sentence about the ordering there.

A test should pin down several things. With the option off, a stop-only query gives no results. With it on, name matches come before stop-only matches, and each group keeps source order. A route matching both by name and by stop appears once, in the name group. A null StartStopName or EndStopName does not throw. The empty query still returns everything in order. Changing MatchStopNames after a text search re-runs that search, while changing it after SELECTED_ROUTES_ONLY or before any search does not.

@@ -4,7 +4,9 @@
  * Items holds the visible subset. Filtering reads OriginalItems, and PublishResults replaces Items
  * and then redraws. A click on a colour dot reports the row's position in the current Items to a
  * listener set with SetOnColorButtonClickListener, passing null as the dialog argument. After
- * filtering, positions refer to the filtered list rather than to OriginalItems.
+ * filtering, positions refer to the filtered list rather than to OriginalItems. A text filter
+ * searches route names only, unless MatchStopNames is switched on, in which case routes whose
+ * start or end stop name contains the query are listed after the routes matched by name.
  */
 using Android.Content;
 using Android.Graphics;
@@ -43,6 +45,37 @@
         /// </summary>
         private bool Selectable { get; set; }
 
+        private bool matchStopNames;
+
+        /// <summary>
+        /// When true, a text filter also finds routes whose start or end stop name contains the
+        /// query. Those routes follow the routes whose own name matches. When false, only route
+        /// names are searched. Changing the value re-runs the last text filter, if there is one,
+        /// so the visible rows follow the new setting at once.
+        /// </summary>
+        public bool MatchStopNames
+        {
+            get { return matchStopNames; }
+            set
+            {
+                if (matchStopNames == value)
+                    return;
+
+                matchStopNames = value;
+                // A null filter and the selected-routes filter ignore this setting, so only a
+                // text query needs to be run again.
+                string lastFilter = LastFilterString;
+                if (lastFilter != null && lastFilter != RouteViewFilter.SELECTED_ROUTES_ONLY && Filter != null)
+                    Filter.InvokeFilter(lastFilter);
+            }
+        }
+
+        /// <summary>
+        /// The constraint of the latest filter pass as a string, or null if no filter has run yet
+        /// or the latest pass had a null constraint.
+        /// </summary>
+        private string LastFilterString { get; set; }
+
         public RouteRecyclerAdapter() : base()
         {
             Items = new List<RouteView>();
@@ -50,11 +83,13 @@
             this.Filter = new RouteViewFilter(this);
         }
 
-        public RouteRecyclerAdapter(Context context, List<RouteView> routes, bool selectable = false) : base()
+        public RouteRecyclerAdapter(Context context, List<RouteView> routes, bool selectable = false, bool matchStopNames = false) : base()
         {
             Items = routes;
             OriginalItems = routes;
             Selectable = selectable;
+            // The field is set directly so that construction never starts a filter pass.
+            this.matchStopNames = matchStopNames;
             this.Filter = new RouteViewFilter(this);
             Context = context; 
         }
@@ -182,6 +217,10 @@
 
                 // A null constraint lists every route.
                 string filterString = constraint?.ToString();
+                // Kept so that a change of MatchStopNames can run the same query again.
+                adapter.LastFilterString = filterString;
+                // Read once, so the whole pass uses one setting even if it changes meanwhile.
+                bool matchStopNames = adapter.matchStopNames;
                 // A null or empty source gives zero results whatever the constraint is.
                 if (adapter.OriginalItems != null && adapter.OriginalItems.Any())
                 {
@@ -192,8 +231,15 @@
                     else if (filterString != null)
                     {
                         // Name and query are both lowercased, so "32a" and "32A" find the same
-                        // routes.
-                        results.AddRange(adapter.OriginalItems.Where(routeView => routeView.Name.ToLower().Contains(filterString.ToLower())));
+                        // routes. Routes whose name matches come first, in their original order;
+                        // with stop matching on, routes found only through a stop name follow
+                        // them, also in their original order, and no route is listed twice.
+                        string query = filterString.ToLower();
+                        results.AddRange(adapter.OriginalItems.Where(routeView => NameMatches(routeView, query)));
+                        if (matchStopNames)
+                        {
+                            results.AddRange(adapter.OriginalItems.Where(routeView => !NameMatches(routeView, query) && StopMatches(routeView, query)));
+                        }
                     }
                     else
                     {
@@ -214,6 +260,30 @@
             }
 
             /// <summary>
+            /// Tells whether the route's name contains the query. The query must already be
+            /// lowercased.
+            /// </summary>
+            private static bool NameMatches(RouteView routeView, string query)
+            {
+                return routeView.Name.ToLower().Contains(query);
+            }
+
+            /// <summary>
+            /// Tells whether the start or end stop name of the route contains the query. The
+            /// query must already be lowercased. A missing stop name never matches.
+            /// </summary>
+            private static bool StopMatches(RouteView routeView, string query)
+            {
+                return StopNameMatches(routeView.StartStopName, query)
+                    || StopNameMatches(routeView.EndStopName, query);
+            }
+
+            private static bool StopNameMatches(string stopName, string query)
+            {
+                return stopName != null && stopName.ToLower().Contains(query);
+            }
+
+            /// <summary>
             /// This runs on the UI thread after PerformFiltering and turns the wrapped array back
             /// into RouteView objects, which become the new Items while OriginalItems stays
             /// untouched.
